When a file or the whole update reaches 100 percent less than the minimum interval after the previous progress event, that final tick is dropped. The interface can then stay at 99 percent until some later tick happens to arrive. The moment a percent first reaches 100 should always be sent, with a way to turn this off for callers who want strict throttling.

Progress sends an update only if two tests both pass. The first, visibleChange, asks whether either rounded percent differs from the last one sent. The second, intervalPassed, asks whether at least _minIntervalMs have gone by since _lastSentAt. Most of the time this is exactly right. The weak spot is the end of a file or of the run. The tick that brings filePercent or overallPercent to 100 is usually the last tick for that file, and it often comes right after the previous send. When it does, it is discarded. No later tick at 100 arrives to replace it, because the next file starts again near 0. So 100 is never shown for that file.

Here is a concrete case with the 100 ms interval the window uses. A tick at t=1000 with overall 0.98 and file 0.99 is sent as 98/99. A tick at t=1040 with overall 0.99 and file 1.0 shows a visible change, but 1040 − 1000 = 40 < 100, so today it is dropped. I want that second tick to go out as 99/100. The rule: a tick whose overall or file percent becomes 100, when the last sent value for that percent was not 100, skips the interval test. The visible-change test still applies, and reaching 100 from something else always is a visible change. Once 100 has been sent, later ticks that stay at 100 are throttled as before. The exception fires only on the transition, so it cannot turn into a flood. If the overall percent stays at 100 while the file percent moves, normal throttling handles it.

I could add a flush method that replays the last dropped tick. But every caller would have to remember to call it at the right moment, and it would send stale data out of order with the stage events sent by PassThrough. Sending the completing tick straight away keeps everything inside Progress and keeps the order in which ticks arrive. Callers that really want a hard rate limit get a four-argument constructor with a sendCompletionImmediately flag. The existing three-argument constructor chains to it with true, so the window gets the new behaviour. The test rig is unaffected, because it passes an interval of 0 and every visible change already gets through there.

Edge cases follow from the rule. After Reset the last percents are -1, so a first tick at 100 is sent anyway, through the long.MinValue branch. A NaN or infinite fraction maps to 0 in ToPercent, so it can never trigger the exception. The new flag is read inside the lock together with the last-sent state. A racing tick therefore sees the updated _lastFilePercent of 100 and is throttled, not sent a second time. The class remarks and the "Both tests must pass" comment become false and need rewording.

Tests should pin down four things. First, with a fixed clock and a 100 ms interval, a tick going from 99 to 100 within the interval is sent. Second, a following tick still at 100 within the interval is not sent. Third, with the flag set to false the 99-to-100 tick is dropped, as it is today. Fourth, ordinary 50-to-60 jumps inside the interval are still dropped either way.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// An update goes out only when a shown percent has changed and the minimum interval has passed
-    /// since the last one sent. The first update after a reset always goes out.
+    /// since the last one sent. The first update after a reset always goes out, and unless turned off,
+    /// so does the update that first brings the overall or file percent to 100.
     /// The clock is a parameter so tests can drive it.
     /// </remarks>
     public class ProgressCoalescer
@@ -28,8 +29,18 @@
         /// </summary>
         private int _lastOverallPercent = -1;
         private int _lastFilePercent = -1;
+        /// <summary>
+        /// When true, a tick that first brings the overall or file percent to 100 goes out even if
+        /// the minimum interval has not passed, so a finished file is not left showing 99.
+        /// </summary>
+        private readonly bool _sendCompletionImmediately;
 
         public ProgressCoalescer(IBridgeEvents sink, Func<long> nowMilliseconds, int minIntervalMs)
+            : this(sink, nowMilliseconds, minIntervalMs, true)
+        {
+        }
+
+        public ProgressCoalescer(IBridgeEvents sink, Func<long> nowMilliseconds, int minIntervalMs, bool sendCompletionImmediately)
         {
             if (sink == null)
             {
@@ -42,6 +53,7 @@
             _sink = sink;
             _now = nowMilliseconds;
             _minIntervalMs = minIntervalMs;
+            _sendCompletionImmediately = sendCompletionImmediately;
         }
 
         public void Progress(double overall, double file, string name, string speed, long bytesDone, long bytesTotal)
@@ -52,12 +64,16 @@
             lock (_gate)
             {
                 long now = _now();
-                // Both tests must pass. With a 100 ms interval, ticks at 0.501 and 0.504 both show
-                // 50, so the second is dropped however late it comes.
+                // Both tests must pass, except that a tick first reaching 100 skips the interval test
+                // when _sendCompletionImmediately is set. With a 100 ms interval, ticks at 0.501 and
+                // 0.504 both show 50, so the second is dropped however late it comes.
                 bool visibleChange = (overallPercent != _lastOverallPercent) || (filePercent != _lastFilePercent);
                 bool intervalPassed = (_lastSentAt == long.MinValue) || ((now - _lastSentAt) >= _minIntervalMs);
+                bool reachedEnd = _sendCompletionImmediately
+                    && ((overallPercent == 100 && _lastOverallPercent != 100)
+                        || (filePercent == 100 && _lastFilePercent != 100));
 
-                if (!visibleChange || !intervalPassed)
+                if (!visibleChange || (!intervalPassed && !reachedEnd))
                 {
                     return;
                 }
